Every ribbon button is captioned with its command type name minus the word "Command", and nothing can change that. A command named CommandExportSchedule always shows "ExportSchedule". Its JSON file can already override the tooltip, description and help, and so can the per-language files, but neither can override the caption. As a result, buttons cannot have readable or translated labels.

Both files should accept a caption override, with the language file winning once Revit's language is known. Captions must not affect which JSON, image or help files a button uses.

Today AddMenu turns each IExternalCommand type whose name contains "Command" into a PushButtonData. It strips that word to get name and assigns button.Text = name directly. The same name is the key for everything else about the button. Tooltip, long description and help come from GetJsonName(name, ...), which reads "<name>.json". The three images come from "<name>.png", "<name>16.png" and "<name>Tip.png". The caption and the file key are the same string, and no setting can pull them apart.

UpdateLanguage runs once, the first time a UIApplication is captured. For each RibbonItem in ribbonItemDatas it builds item.ItemText + '.' + the application language and reads ToolTip, LongDescription and Help from that JSON. It never looks at a caption key. So a translated tooltip can sit under an untranslated button label, and the label stays in whatever form the class name dictates. Class names cannot contain spaces, so the labels read poorly.

What I want is a "Text" key, read from the same JSON files that already hold ToolTip, LongDescription and Help. It goes into a new MENU_TEXT constant next to the other keys. The name has to be fixed and documented because users type it into their JSON. In AddMenu the caption becomes the "Text" value of "<name>.json" when present, and otherwise stays name. In UpdateLanguage a non-empty "Text" in "<name>.<language>.json" replaces the caption, the same way the tooltip is replaced today.

The catch is in UpdateLanguage. It derives its lookup key from item.ItemText. Once the caption can be overridden, ItemText no longer equals the command-derived name. With the old lookup, a button captioned "Export IFC" would search for "Export IFC.English_USA.json" instead of "Export.English_USA.json", and the language files would silently stop matching. The lookup key must come from somewhere other than the caption.

I considered keeping the original name in the RibbonItem itself. Its ItemText is the caption, and its Name is the internal name passed to PushButtonData, which is t.FullName. The FullName still contains "Command" and the namespace, so recovering the short name would mean repeating the Replace logic and stripping the namespace in a second place. Instead I keep a static Dictionary<string, string> that maps the internal name to the command name. AddMenu fills it when it creates each button, and a small helper, GetRibbonItemJsonName, looks it up by item.Name. If an item is missing from the map, the helper falls back to item.ItemText, which is exactly today's behaviour. The map is initialised at declaration, so it is never null. RemoveMenu clears it alongside ribbonItemDatas, so a later AddMenu starts clean.

I also looked at a parallel list aligned with ribbonItemDatas. It would break as soon as one AddStackedItems call fails halfway, because the try block in AddMenu keeps whatever was added. Keying by internal name avoids any dependence on ordering.

The caption needs stricter handling than tooltips. GetJsonName returns the stored value verbatim. A key present with an empty string, only spaces, or a JSON null would give a blank or null caption, and a button with no label is worse than the default. So I add GetJsonText. It calls GetJsonName with a null default and returns the caller's default when the result is null or whitespace; otherwise it returns the trimmed value. AddMenu calls it with name as the default. UpdateLanguage calls it with "" as the default and keeps its existing `!= ""` test, so the new branch reads like the tooltip branch below it.

For example, take a command class CommandExport with Export.json containing {"Text": "Export IFC", "ToolTip": "Exports the model"}. At present the button shows "Export" and the Text key is ignored. After the change the button shows "Export IFC", and its tooltip still comes from Export.json. Its images still come from Export.png and Export16.png, because those calls keep using name. Now add Export.English_USA.json with {"Text": "Export to IFC"} in an English session. At present UpdateLanguage reads that file and never applies a caption. After the change it finds the file through the recorded name "Export", even though ItemText is now "Export IFC", and sets the caption to "Export to IFC".

A second example: Export.json contains {"Text": "   "}. GetJsonText sees only whitespace and returns the default, so the caption stays "Export". When no JSON file exists at all, GetJsonName returns the null default, GetJsonText turns it into name, and the result matches today's caption exactly. Existing installations without a "Text" key therefore see no change in captions, tooltips or stacking.

Several comments become false and need updating. The MENU_IMAGE summary speaks of "a command shown as Export". Once the shown caption can differ, I reword it around the command CommandExport and say images ignore the caption. The AddMenu comment says the word is removed "for the text" and that tooltips come from "<button text>.json". Both now need to say command name. The UpdateLanguage summary says it reads "<item text>.<language>.json"; it becomes "<command name>.<language>.json", and the caption joins the list of values that empty entries leave unchanged. The ribbonItemDatas comment gains captions among the things UpdateLanguage can change.

Several things stay as they are. The stacking logic in AddMenu decides layout by LargeImage height and by button count, never by caption, so it is unaffected. GetRibbonItem takes an itemName from its caller and builds a ribbon id from the tab, panel and that item name. Captions do not enter into it. The internal name stays t.FullName, so any saved ribbon customisation keyed by that id keeps working. The helpers that Api reads from App.Revit do not touch the ribbon at all.

One subtlety concerns the caption in the language file and the default file. The default file sets the caption once in AddMenu. The language file overrides it afterwards in UpdateLanguage, which runs only once because UpdateUIApplication keeps only the first UIApplication. There is therefore no risk of the map and the caption drifting through repeated relabelling. The language guard `Language != LanguageType.Unknown` still decides whether any language file is read.

A test should pin down the following. Without a Text key, a command's caption equals its type name minus "Command". With a Text key, the caption follows it and the tooltip and images still come from the command-name files. Blank, whitespace and null Text values fall back to the command name. A language file is still found after the default caption was overridden, and its Text then wins. After RemoveMenu and a fresh AddMenu, the map holds only the new entries. A test should also check that an item not created by AddMenu still resolves through its ItemText.

@@ -41,10 +41,15 @@
         private const string MENU_TOOLTIP = @"ToolTip";
         private const string MENU_LONGDESCRIPTION = @"LongDescription";
         private const string MENU_HELP = @"Help";
-
-        /// <summary>
-        /// Image file suffixes per command, so a command shown as "Export" looks for "Export.png"
-        /// (large), "Export16.png" (small) and "ExportTip.png" (tooltip).
+        /// <summary>
+        /// JSON key that replaces a button's caption; the files and images of the button stay
+        /// keyed by the command name, so a caption change never breaks their lookup.
+        /// </summary>
+        private const string MENU_TEXT = @"Text";
+
+        /// <summary>
+        /// Image file suffixes per command, so the command CommandExport looks for "Export.png"
+        /// (large), "Export16.png" (small) and "ExportTip.png" (tooltip), whatever caption it shows.
         /// </summary>
         private const string MENU_IMAGE = @".png";
         private const string MENU_IMAGE_16 = @"16.png";
@@ -150,10 +155,15 @@
         }
 
         /// <summary>
-        /// Ribbon items created by AddMenu, kept so UpdateLanguage can change their tooltips and
-        /// help later.
+        /// Ribbon items created by AddMenu, kept so UpdateLanguage can change their captions,
+        /// tooltips and help later.
         /// </summary>
         private static List<RibbonItem> ribbonItemDatas = null;
+        /// <summary>
+        /// Command name (the type name without "Command") per button internal name, so the JSON
+        /// files of an item can still be found after its caption was replaced.
+        /// </summary>
+        private static Dictionary<string, string> ribbonItemNames = new Dictionary<string, string>();
         #endregion
 
         /// <summary>
@@ -163,6 +173,7 @@
         public void RemoveMenu()
         {
             ribbonItemDatas.Clear();
+            ribbonItemNames.Clear();
             // An empty tab name means the panel was created with no tab name, so the parameterless
             // GetRibbonPanels overload is searched instead.
             if (TabName != "")
@@ -276,8 +287,8 @@
                         {
 
                             // Only command types whose name contains "Command" get a button, with
-                            // that word removed for the text, e.g. "CommandExport" becomes
-                            // "Export".
+                            // that word removed for the command name, e.g. "CommandExport" becomes
+                            // "Export", which is also the default text.
                             string name = t.Name;
                             if (name.Contains(MENU_COMMAND)) name = name.Replace(MENU_COMMAND, "");
                             else continue;
@@ -291,8 +302,11 @@
                             // ButtonAvailableOnProjectEnv, and null leaves no availability rule.
                             button.AvailabilityClassName = GetAvailabilityClassName(assem, "Project");
 
-                            button.Text = name;
-                            // Tooltip, long description and help come from "<button text>.json";
+                            // The caption may be replaced by the "Text" key of "<command name>.json";
+                            // a missing or blank value keeps the command name.
+                            button.Text = GetJsonText(name, MENU_TEXT, name);
+                            ribbonItemNames[t.FullName] = name;
+                            // Tooltip, long description and help come from "<command name>.json";
                             // when the file or key is missing, the empty default is used.
                             button.ToolTip = GetJsonName(name, MENU_TOOLTIP, "");
                             button.LongDescription = GetJsonName(name, MENU_LONGDESCRIPTION, "");
@@ -406,9 +420,9 @@
         }
 
         /// <summary>
-        /// For each item, reads "&lt;item text&gt;.&lt;language&gt;.json", e.g.
-        /// "Export.English_USA.json"; empty values leave the current tooltip, description or help
-        /// unchanged.
+        /// For each item, reads "&lt;command name&gt;.&lt;language&gt;.json", e.g.
+        /// "Export.English_USA.json", even when the caption was replaced; empty values leave the
+        /// current caption, tooltip, description or help unchanged.
         /// </summary>
         private static void UpdateLanguage()
         {
@@ -416,7 +430,15 @@
             {
                 foreach (RibbonItem item in ribbonItemDatas)
                 {
-                    string itemText = item.ItemText + '.' + uiapp.Application.Language;
+                    string itemText = GetRibbonItemJsonName(item) + '.' + uiapp.Application.Language;
+
+                    string text = GetJsonText(itemText, MENU_TEXT, "");
+
+                    if (text != "")
+                    {
+                        item.ItemText = text;
+                    }
+
                     string tooltip = GetJsonName(itemText, MENU_TOOLTIP, "");
 
                     if (tooltip != "")
@@ -715,6 +737,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Like GetJsonName, but a missing, null or blank value gives the default, and the value
+        /// found is trimmed, so it can safely be used as a caption.
+        /// </summary>
+        private static string GetJsonText(string name, string key, string defaultText)
+        {
+            string text = GetJsonName(name, key, null);
+
+            if (string.IsNullOrWhiteSpace(text)) return defaultText;
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// The command name recorded by AddMenu for the item; items without one fall back to their
+        /// caption, as before.
+        /// </summary>
+        private static string GetRibbonItemJsonName(RibbonItem item)
+        {
+            string name;
+            if (item.Name != null && ribbonItemNames.TryGetValue(item.Name, out name))
+                return name;
+
+            return item.ItemText;
+        }
+
         #endregion  
 
         /// <summary>
